The SNMPv3 part of the discovery parameters is only two independent flags, one for authentication and one for encryption. SNMPv3 itself has three security levels, and encryption without authentication is not one of them, yet the flags can hold that combination. Every consumer has to work out the level for itself. Let callers read the resulting level from the parameters as one value and assign it the same way, and let them find out when encryption is switched on but has no effect. The existing flags, and what the workspace defaults put in them, must stay as they are.

The parameters carry the SNMPv3 protection choice as two booleans, AuthenticationEnabled and EncryptionEnabled. Each is a plain property over its own field, and neither knows about the other. The default instance copies both straight from the workspace settings, V3Authentication into one and V3Privacy into the other. So the object can describe four combinations, while the protocol knows only three levels: nothing, authentication alone, and authentication with privacy.

The cost shows up in the consumers. Both the discovery worker and the progress dialog first test whether encryption and authentication are both on, and otherwise test authentication alone. That is the same derivation written twice, and anything else that wants to show or choose a level would have to write it a third time. The rule belongs with the flags it is about, because it depends on nothing else.

The fourth combination is the awkward one. With encryption on and authentication off, neither of those two tests holds, so the encryption flag probably has no influence on what is sent. The parameter object gives no hint of this: EncryptionEnabled simply reads true. A settings page that wants to tell the user that a ticked option does nothing has to know the rule and check for the combination itself.

I want a small enum for the three levels and a property that reads and writes it. The property should store nothing of its own. A third field next to the two flags could drift away from them as soon as somebody sets a flag directly, and callers certainly do use the flags. Computing the level from the flags on each read, and writing through to them on assignment, leaves exactly one source of truth.

The other route would be to make the flags police each other, for example by having the EncryptionEnabled setter switch authentication on, or by having the getter return false while authentication is off. I decide against that. A dialog that copies its check boxes into the parameters one after the other would then get results that depend on the order of assignment, and a user's stored privacy choice would appear to be lost. Keeping the flags raw and adding a derived view beside them changes nothing for existing code.

For the same reason the default instance keeps copying both settings as stored. Take a workspace with V3Authentication false and V3Privacy true. Today the instance ends up with AuthenticationEnabled false and EncryptionEnabled true, and that is all a caller can learn. Afterwards the two flags hold the same values, the level reads NoAuthNoPriv, and a separate IsEncryptionIgnored property reads true. With both settings true the level reads AuthPriv and IsEncryptionIgnored reads false.

The separate boolean is needed because the level alone cannot tell two situations apart. Both flags off and encryption alone both give NoAuthNoPriv, and only the second is worth a remark to the user. I prefer this to a fourth enum member: a member for encryption without authentication would invite callers to assign something SNMPv3 does not have, and every switch over the levels would need a branch for it.

Assignment has to set both flags every time, not just the one that seems relevant. If an instance has both flags true and a caller assigns AuthNoPriv, authentication stays true and encryption must become false; otherwise the next read would still return AuthPriv. Assigning NoAuthNoPriv clears both. That also means an assignment can never produce the ignored combination, which remains reachable only through the individual flags.

An enum variable in C# can hold any integer, so a cast such as (SnmpSecurityLevel)7 reaches the setter without complaint. With two bare comparisons it would count as authentication without encryption, which is an arbitrary reading. I have the setter reject undefined values with ArgumentOutOfRangeException before it touches either flag, so a failed assignment leaves the instance as it was. The System namespace type needs no further dependency.

I keep the level independent of SnmpVersion. While the version is SnmpV1V2 the level has no bearing on the request, but forcing it to NoAuthNoPriv there would make an assigned value read back differently depending on the version, and the order of setting version and level would start to matter. The property name says V3, and its comment states that the version is neither consulted nor changed. The authentication and encryption methods, the user name and the password are likewise untouched by an assignment, so moving between levels does not discard what was entered.

The comments need some care too. The flags should say that they feed the level, and EncryptionEnabled should say that it counts only together with authentication, since that is precisely what a reader cannot guess from its plain getter. The opening description of the file gets a sentence on the derived level, so nobody looks for a stored one. Giving NoAuthNoPriv the value 0 matches a fresh instance, whose two flags are false. These numbers are for the program's own use; whether the worker and the progress dialog later switch to the new property is a separate step, and their present flag tests keep working meanwhile.

A test should pin down the full table of four flag combinations: false and false gives NoAuthNoPriv and not ignored, encryption alone gives NoAuthNoPriv and ignored, authentication alone gives AuthNoPriv, both give AuthPriv. It should then assign each of the three levels to an instance that starts with both flags true, and again to one with both false, checking the flags and the value read back. One more case covers the undefined value: the exception is thrown and both flags keep their earlier state. Finally, SnmpVersion and Password should be the same before and after an assignment.

@@ -6,6 +6,8 @@
  * from a probe of the machine's network interfaces. The two static probes, IsIPv4Supported and
  * IsIPv6Supported, read live interface state on each call, so their answers can change between
  * calls. Callers fill Addresses and Ranges by adding to the lists those properties return.
+ * SnmpV3SecurityLevel is a view of the authentication and encryption flags and stores nothing of
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
     {
         SnmpV1V2 = 0,
         SnmpV3 = 3,
+    }
+
+    /// <summary>
+    /// The three security levels of SNMPv3. Encryption without authentication is not among them,
+    /// so it has no member here; NoAuthNoPriv is 0 and matches a bare instance, whose flags are
+    /// both false.
+    /// </summary>
+    public enum SnmpSecurityLevel
+    {
+        NoAuthNoPriv = 0,
+        AuthNoPriv = 1,
+        AuthPriv = 2
     }
 
     /// <summary>
@@ -131,6 +145,8 @@
                 {
                     parameters.snmpVersion = SnmpProtocolVersion.SnmpV1V2;
                 }
+                // Both flags are copied as stored, even privacy without authentication;
+                // IsEncryptionIgnored reports that combination.
                 parameters.authenticationEnabled = settings.V3Authentication;
                 parameters.encryptionEnabled = settings.V3Privacy;
                 // This is an exact, case-sensitive string match: "aes", an empty string or null
@@ -325,6 +341,10 @@
         }
 
         private bool authenticationEnabled;
+        /// <summary>
+        /// One of the two flags behind SnmpV3SecurityLevel; setting it leaves EncryptionEnabled
+        /// alone.
+        /// </summary>
         public bool AuthenticationEnabled
         {
             get { return authenticationEnabled; }
@@ -339,12 +359,55 @@
         }
 
         private bool encryptionEnabled;
+        /// <summary>
+        /// The other flag behind SnmpV3SecurityLevel. It counts only together with
+        /// AuthenticationEnabled, but keeps its value when authentication is off.
+        /// </summary>
         public bool EncryptionEnabled
         {
             get { return encryptionEnabled; }
             set { encryptionEnabled = value; }
         }
 
+        /// <summary>
+        /// The SNMPv3 level that the two flags add up to, worked out on every read. Assigning a
+        /// level sets both flags and nothing else: the methods, user name and password stay, and
+        /// SnmpVersion is neither consulted nor changed.
+        /// </summary>
+        public SnmpSecurityLevel SnmpV3SecurityLevel
+        {
+            get
+            {
+                if (!authenticationEnabled)
+                {
+                    return SnmpSecurityLevel.NoAuthNoPriv;
+                }
+                if (encryptionEnabled)
+                {
+                    return SnmpSecurityLevel.AuthPriv;
+                }
+                return SnmpSecurityLevel.AuthNoPriv;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SnmpSecurityLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                authenticationEnabled = value != SnmpSecurityLevel.NoAuthNoPriv;
+                encryptionEnabled = value == SnmpSecurityLevel.AuthPriv;
+            }
+        }
+
+        /// <summary>
+        /// True when encryption is switched on without authentication, so that it adds nothing to
+        /// SnmpV3SecurityLevel. Assigning a level never leads to this state.
+        /// </summary>
+        public bool IsEncryptionIgnored
+        {
+            get { return encryptionEnabled && !authenticationEnabled; }
+        }
+
         private EncryptionType encryptionMode;
         public EncryptionType EncryptionMode
         {
